When a backup group still owes a full backup, only a call to FindNextTask that reads the settings afresh asks for one. The next call with reread set to false never does, even though every database in the group is still marked as needing it. The answer then depends on whether the planner has been used before, and an owed full backup can be passed over. Every call should decide this from what is stored at that moment, by the same rule as today, and stop asking once the mark is cleared. Schedules and the database list should still be refreshed only on first use or on a reread.

FindNextTask has two routes to its answer. When _Planner is null or reread is true, it loads the group, walks the databases and works out createFullBackup from their NextRevMustBeFull marks. Otherwise it keeps the cached planner and sets createFullBackup to false without looking at anything. Both routes then hand the value to GetTask. So the full backup request is really a property of the stored databases, but the code treats it as a by-product of building the planner.

The rule on the building route is clear enough. The value starts as true, and one database whose NextRevMustBeFull equals false turns it off. An empty set of databases leaves it true. I have no quarrel with that rule and want to keep it exactly. What is wrong is that it applies on one route only, so two calls made a moment apart with nothing changed in storage can disagree.

Take a group with two databases, both with NextRevMustBeFull set, and a fresh SchedulePlanner. The first call with reread false finds no planner, builds one and passes true to GetTask. A second call with reread false takes the else branch and passes false, so every schedule in the group competes for the earliest time, as the comment there says. If a differential or log schedule comes round first, it probably wins, although the full backup is still owed. With the new code the second call reads the same two marks and passes true again.

This matters in ordinary use. BackupWatcher makes a planner and calls FindNextTask with wasWakedUp as the reread argument, so a false value there on an already used planner lands on the cached route. Whether that happens often depends on how its waiting loop is written, which I have to check, but the argument exists precisely so that the planner can be reused.

The tempting small fix is to keep the computed value in a field next to _Planner and reuse it. That goes wrong the other way. Suppose the full backup succeeds and the mark is cleared in storage: a remembered true would keep asking for full backups until somebody passed reread. The value has to be read at the time of the call. With the example group, once either database has the mark cleared, the next cached call gives false under the new code, which is the right answer and the same as today's.

The other simple option is to rebuild the planner on every call. That would make reread meaningless, and it would also reload the schedules and the server entry when the caller has said it does not need them. I prefer to leave that contract alone: the cached planner keeps the schedules and the list of databases it was built with, and only the question of an owed full backup is asked again.

To keep one rule in one place, I move the database walk into a private ReadDatabases method. It returns the list the NextRunPlanner constructor needs and reports the full backup decision through an out parameter. The building route uses both results; the cached route needs only the decision and ignores the list. Because the list and the decision come from a single pass, the building route still makes one storage query for the databases. The method asks for databases by _GroupId, where the present code uses scheduleGroup.Id; the group is selected by _GroupId in the first place, so the two should be the same number.

There are costs on the cached route. It now touches storage once per call, which seems acceptable for something asked about once per backup run. It can also fail where it could not before: if that read throws, the failure goes to the error manager and the call returns null, just as a failed build does. I think that is better than quietly falling back to false, since that would bring back the wrong answer in exactly the case where we do not know the state.

One corner deserves a mention. The marks come from the databases stored now, while the cached planner works with the databases it was given earlier. If a database joins or leaves the group in between, its mark counts for the decision at once, but the planner's own list changes only on a reread. If all databases are taken out of the group, the rule for an empty set gives true on the cached route as well. I accept both, because a change of membership is what reread is for.

A test should use storage whose marks can be changed between calls. With both marks set, two calls in a row with reread false should both ask for a full backup. After one mark is cleared, a third such call should not. A further case should change the schedules without a reread and check that the planner still works from the old ones, so that nobody later turns this into a full reload. The comments need care too, since the present one in the else branch says that no full backup is forced on reuse, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Works out the next scheduled backup task for one schedule group. On first use, or when a reread
  * is asked for, it builds a NextRunPlanner from stored settings; otherwise it reuses the cached
- * one. Every call runs under one static lock. Any failure goes to the error manager and the call
+ * one. Whether a full backup is still owed is read from storage on every call, cached planner or
+ * not. Every call runs under one static lock. Any failure goes to the error manager and the call
  * returns null.
  */
 using System;
@@ -23,6 +24,10 @@
         private readonly SettingsStorage _SettingsStorage;
         private readonly IErrorManager _ErrorManger;
         private readonly int _GroupId;
+        /// <summary>
+        /// Kept between calls with the schedules and databases it was built from. Whether a full
+        /// backup is owed is not kept with it, because that can change after each backup.
+        /// </summary>
         private NextRunPlanner _Planner;
 
 public SchedulePlanner(int groupId, SettingsStorage settings, IErrorManager errorManager)
@@ -32,12 +37,19 @@
         	_GroupId = groupId;
 	}
 
+/// <summary>
+/// Finds the next task from the given date. With reread, the schedules and databases are loaded
+/// again; without it, the cached planner is used if there is one. In both cases a full backup is
+/// asked for while one is owed; otherwise every schedule in the group competes for the earliest
+/// time.
+/// </summary>
 public ScheduledTask FindNextTask(DateTime fromDate, bool reread)
 	{
             lock (_syncRoot)
             {
             try
             {
+                // Both branches below set this from the databases as they are stored now.
                 bool createFullBackup;
                 if (_Planner == null || reread)
                 {
@@ -50,31 +62,14 @@
                     var schedule = scheduleGroup.Schedules[0];
                     if (schedule.Status != CommonStatus.On) { _Planner = null; return null; }
                     var sqlInstance = _SettingsStorage.SqlServers.GetSqlServerWithId(schedule.InstanceId);
-                    var databases = _SettingsStorage.Schedules.GetDatabasesByScheduleId(scheduleGroup.Id);
-                    // A full backup is asked for only when every database still has
-                    // NextRevMustBeFull set, or when there are no databases; one database with it
-                    // cleared turns the request off.
-                    createFullBackup = true;
-                    foreach (var database in databases)
-                    {
-                        if (database.NextRevMustBeFull == false)
-                        {
-                            createFullBackup = false;
-                            break;
-                        }
-                    }
-                    var list = new List<DatabaseToScheduleInfo>();
-                    foreach (var database in databases)
-                    {
-                        list.Add(database);
-                    }
+                    var list = ReadDatabases(out createFullBackup);
                     _Planner = new NextRunPlanner(sqlInstance, list, scheduleGroup.Schedules);
                 }
                 else
                 {
-                    // When the cached planner is reused, no full backup is forced, so every
-                    // schedule in the group competes for the earliest time.
-                    createFullBackup = false;
+                    // The cached planner keeps its own schedules and databases, so the list is
+                    // not needed here; only the full backup decision is taken afresh.
+                    ReadDatabases(out createFullBackup);
                 }
 
                 var taskNext = _Planner.GetTask(fromDate, createFullBackup);
@@ -91,5 +86,25 @@
             }
 	}
 
+/// <summary>
+/// Reads the databases of this group as they are stored now. A full backup is asked for only when
+/// every database still has NextRevMustBeFull set, or when there are no databases; one database
+/// with it cleared turns the request off.
+/// </summary>
+private List<DatabaseToScheduleInfo> ReadDatabases(out bool createFullBackup)
+	{
+            var list = new List<DatabaseToScheduleInfo>();
+            createFullBackup = true;
+            foreach (var database in _SettingsStorage.Schedules.GetDatabasesByScheduleId(_GroupId))
+            {
+                list.Add(database);
+                if (database.NextRevMustBeFull == false)
+                {
+                    createFullBackup = false;
+                }
+            }
+            return list;
+	}
+
     }
 }
